Two tests present a real window: the carousel scrolling test and the swipe-area test. Each one destroys its window only on the last line of its layout checks. If any assertion or `AppFixture.Spin` wait before that line fails, the toplevel stays presented for the rest of the shared "app" collection. Later tests then run next to a stray mapped window, and the collection may not shut down cleanly. That can turn one real failure into confusing follow-on failures. Both windows should always be destroyed once their checks finish, whether the checks pass or fail.

Two tests in this class build a `Gtk.Window` by hand: `CarouselPagesScrollAndSpring` and `SwipeAreaCoversAShownNavigationView`. Each creates the window, sets its child, presents it, runs assertions and calls `window.Destroy()` as the final layout step. The destroy call is ordinary straight-line code after the assertions. xUnit assertions report failure by throwing, so any failed `Assert` skips the destroy.

Several things in the carousel test can throw before `Destroy`:
- The `Assert.True(AppFixture.Spin(() => changed == 2))` wait. If page-changed never reports index 2 in time, `Spin` returns false.
- The `Position` check, which compares 2 to the double `carousel.Position`.
- Three identity checks and one page-count check after the `Reorder` and `Remove` calls.

The swipe test has the same shape. The `Spin` wait on a positive `gtk_widget_get_width` can time out, and the width and height comparisons on `rect` can fail. In every one of these cases the window stays presented.

This matters because the class runs under `[Collection("app")]` with a shared `AppFixture`. The fixture probably keeps one GTK application and main context alive for the whole collection. A window left over from one failed test is still a mapped toplevel when the next test runs. Many later tests spin the main loop through `AppFixture.Spin` and measure allocated sizes. A stray toplevel with a carousel or navigation view inside keeps drawing and animating during those spins, and it probably also affects how the fixture shuts down. The visible symptom would be one genuine failure followed by unrelated-looking failures or a hang. That hides which test actually broke.

Take a concrete case in the carousel test. Suppose the page-changed signal arrives late and `Spin` returns false. Today `Assert.True(false)` throws and control leaves the lambda passed to `fixture.Run`. `window.Destroy()` never runs, and the window with the carousel remains on screen for the next test. After the change, the same exception travels through a `finally` block that destroys the window first, so the collection continues with no extra toplevel. Failing tests report the same exception as before. Only the cleanup differs.

The swipe test works the same way. Suppose the view has been allocated at 360 by 200 but the swipe rectangle reports a height of 0. `Assert.Equal(WidgetHeight(ptr), rect.Height)` throws. The present code then skips `window.Destroy()`. The new code destroys the window on the way out.

The fix should live in one place, not be repeated by hand in each test. Both tests follow the identical pattern: create a window, put a widget in it, present it, do work, destroy it. I will add a private static helper `InWindow(Gtk.Widget child, Action body)` next to `Page` and `Spring`. It creates the window with `Gtk.Window.New()`, sets the child and presents it, then runs the body inside `try` and calls `window.Destroy()` in `finally`. It uses only calls the file already makes, plus `Action` from `System`, which is already imported.

I considered alternatives the code itself suggests:
- Wrapping each test body in its own `try`/`finally`. That duplicates the pattern, and the next layout test would have to remember it again.
- Making the class `IDisposable` and tracking windows in a field. That spreads cleanup across the class's lifetime, which does not fit `fixture.Run`. The lambda probably runs on the GTK thread, while xUnit disposal would run elsewhere.

A helper that takes the body as a lambda keeps creation and destruction together. It also keeps all of it inside the same `fixture.Run` callback the tests already use.

Ordering needs care in the carousel test. Today the `OnPageChanged` handler is attached after `window.Present()`. I want to keep that exact order, so the `changed` local and the handler subscription move inside the body lambda, which runs after `Present`. Any page-changed emission that might happen during the first map or allocation is then observed exactly as it is today.

The page reordering and removal checks also stay inside the window. In the present code they run while the window is still alive, and I do not want to change the conditions they run under.

The spring-parameter checks stay after the window is gone, as now. Today they follow `window.Destroy()` and read `ScrollParams` from the carousel after it has left its window. After the change they follow the `InWindow` call and see the same state.

I will not detach the child from the window before destroying it. The current code never does, and the carousel is already used after the window's destruction. Keeping the teardown to a single `Destroy` call matches what the tests do today.

In the swipe test, `ptr` is read from `view.Handle` before the window is presented rather than after. The handle of the `NavigationView` is the same native pointer either way, since it is created by `Adw.NavigationView.New()`. The `Spin` closure and the two `WidgetWidth`/`WidgetHeight` calls therefore see the same widget.

The `GetSwipeArea` call with `NavigationDirection.Back` and `false` stays unchanged, along with its comment. It simply moves inside the body lambda.

A failure inside `body` rethrows after `Destroy` returns, so the original assertion message reaches xUnit unchanged. If `Destroy` itself threw, it would mask the original error. However, `Destroy` is already called unconditionally on the success path today, so this is no new risk.

Nothing else in the file has to change. `NavigationViewPushesPopsAndReplacesByTag`, `ScrollParamsWrappersLeaveTheCarouselItsOwn` and `OverlaySplitViewSettingsAndSidebarProgress` never create a window, so they have nothing to leak.

The header comment at the top of the file describes how layout tests work. It says they present a window and wait with `AppFixture.Spin`. I will update it to say they present their widget through the helper, which destroys the window even when an assertion fails. Otherwise the comment would describe the old, unsafe pattern as the intended one, and the next layout test might copy it.

All existing checks stay exactly as strong as before. Every `Assert` in both tests keeps its expected value and argument, and the `Spin` conditions are unchanged. The comments on page order, the page-changed wait and the swipe area still describe what their lines do.

What the tests pin down does not change. The carousel test still checks the page-changed index, the position, the order after reordering and removal, and the default and replaced spring values. The swipe test still checks that the back swipe area matches the allocated size.

The one new guarantee is structural. Any test written with the helper leaves no window behind, so a layout failure stays confined to the test that caused it.

@@ -3,8 +3,9 @@
  * Spring parameters and widget sizes are read through direct imports from libadwaita and GTK, so
  * values are checked against the native getters and not only through the wrappers. Page builds
  * navigation pages from construct properties, and Spring flattens a spring parameter set into a
- * tuple so it can be compared in one line. Tests that need layout present a window and wait with
- * AppFixture.Spin until the expected value appears.
+ * tuple so it can be compared in one line. Tests that need layout present their widget through
+ * InWindow, which destroys the window even when an assertion fails, and wait with AppFixture.Spin
+ * until the expected value appears.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,22 @@
 			return (DampingRatio(ptr), Mass(ptr), Stiffness(ptr));
 		}
 
+		/// <summary>
+		/// Presents a window holding the given child, runs the body and destroys the window
+		/// afterwards, so that a failed assertion does not leave a toplevel behind for the
+		/// following tests of the collection.
+		/// </summary>
+		private static void InWindow(Gtk.Widget child, Action body) {
+			var window = Gtk.Window.New();
+			window.SetChild(child);
+			window.Present();
+			try {
+				body();
+			} finally {
+				window.Destroy();
+			}
+		}
+
 		[Fact]
 		public void NavigationViewPushesPopsAndReplacesByTag() {
 			fixture.Run(() => {
@@ -119,25 +136,23 @@
 				Assert.Equal(3u, carousel.NPages);
 				Assert.Same(l0, carousel.GetNthPage(0));
 
-				var window = Gtk.Window.New();
-				window.SetChild(carousel);
-				window.Present();
-				uint? changed = null;
-				carousel.OnPageChanged += (_, e) => changed = e.Index;
-				carousel.ScrollTo(l2, false);
-				// The page-changed index is awaited through Spin before Position is read.
-				Assert.True(AppFixture.Spin(() => changed == 2));
-				Assert.Equal(2, carousel.Position);
-
-				// Moving l0 to index 2 shifts the other two down, giving 1, 2, 0; removing l1 then
-				// leaves 2, 0.
-				carousel.Reorder(l0, 2);
-				Assert.Same(l1, carousel.GetNthPage(0));
-				Assert.Same(l0, carousel.GetNthPage(2));
-				carousel.Remove(l1);
-				Assert.Equal(2u, carousel.GetNPages());
-				Assert.Same(l2, carousel.GetNthPage(0));
-				window.Destroy();
+				InWindow(carousel, () => {
+					uint? changed = null;
+					carousel.OnPageChanged += (_, e) => changed = e.Index;
+					carousel.ScrollTo(l2, false);
+					// The page-changed index is awaited through Spin before Position is read.
+					Assert.True(AppFixture.Spin(() => changed == 2));
+					Assert.Equal(2, carousel.Position);
+
+					// Moving l0 to index 2 shifts the other two down, giving 1, 2, 0; removing l1
+					// then leaves 2, 0.
+					carousel.Reorder(l0, 2);
+					Assert.Same(l1, carousel.GetNthPage(0));
+					Assert.Same(l0, carousel.GetNthPage(2));
+					carousel.Remove(l1);
+					Assert.Equal(2u, carousel.GetNPages());
+					Assert.Same(l2, carousel.GetNthPage(0));
+				});
 
 				// The default scroll spring is damping 1, mass 0.5 and stiffness 500; the setter
 				// then receives a freshly created native parameter set.
@@ -205,20 +220,18 @@
 			fixture.Run(() => {
 				var view = Adw.NavigationView.New();
 				view.Add(Page("a"));
-				var window = Gtk.Window.New();
-				window.SetChild(view);
-				window.Present();
 				var ptr = view.Handle.DangerousGetHandle();
-				// Waits until the view has a positive width, so that the swipe area is measured
-				// after allocation.
-				Assert.True(AppFixture.Spin(() => WidgetWidth(ptr) > 0));
-
-				((Adw.Swipeable) view).GetSwipeArea(Adw.NavigationDirection.Back, false, out var rect);
-				// A back swipe area requested with the second argument false must match the view's
-				// allocated width and height.
-				Assert.Equal(WidgetWidth(ptr), rect.Width);
-				Assert.Equal(WidgetHeight(ptr), rect.Height);
-				window.Destroy();
+				InWindow(view, () => {
+					// Waits until the view has a positive width, so that the swipe area is measured
+					// after allocation.
+					Assert.True(AppFixture.Spin(() => WidgetWidth(ptr) > 0));
+
+					((Adw.Swipeable) view).GetSwipeArea(Adw.NavigationDirection.Back, false, out var rect);
+					// A back swipe area requested with the second argument false must match the
+					// view's allocated width and height.
+					Assert.Equal(WidgetWidth(ptr), rect.Width);
+					Assert.Equal(WidgetHeight(ptr), rect.Height);
+				});
 			});
 		}
 	}
